Resizing a selector that is already on screen looks abrupt. The canvas jumps to its new size in a single frame, and the glow strips usually leap to another point along their edges at the same moment, because the sweep position depends on the current size. We want a selector to be able to ease from its old size to the new one over a duration set in the inspector, with the glows carrying on from where they are whenever the size changes. Existing selectors should still resize at once unless a duration is set, and first-time sizing should always be immediate.

SetScale writes width and height, assigns sizeDelta and is done, so a selector going from one target to another changes shape between two frames. There is no notion of an old size to move away from. That is the visible half of the problem, and it needs a small piece of state: where the resize starts, where it ends and how long it has been running.

The other half is less obvious. Update derives the sweep from Time.time / m_GlowSpeed / se, and se depends on the larger side. Dividing the whole elapsed time by a new se rescales all the past sweeps as well as the coming ones, so the position moves to an unrelated value. Easing the size without addressing this makes things worse: se then changes on every frame of the resize, and late in a session the glows race back and forth while the canvas grows.

A concrete case shows it. Take a selector at SetScale(2, 2) with m_GlowSpeed at 4 and Time.time at 30. Here se is 1 and the position is 7.5, halfway through a sweep. Calling SetScale(4, 5) makes se 2.5, and the position becomes 3.0, the very start of a sweep. The glows go from one end of their range to the other in one frame. With the new lines, sweepOffset takes up the difference of 4.5, which wraps to 0.5, so the position reads 3.5 and is still halfway. One second later it is 3.6, which is the slower pace that the larger size should have.

I consider simply accumulating Time.deltaTime into a phase instead. It is shorter, but every selector would then start its sweep when it first updates, and two selectors of equal size that move together today would drift apart. Keeping Time.time as the base and adding an offset that stays at zero until a second, different size arrives leaves a selector that is sized once sweeping exactly as it does now. A selector that has been resized does fall out of step with others of its size, and that is the unavoidable price of not jumping.

For the size itself, I split the work in two. SetScale decides whether to apply the scale now or start a resize, and ApplyScale does the actual sizing, including the UV loops that follow it. Both paths go through the same arithmetic on x and y, so an immediate resize produces the same canvas size and UV values as before. The UV animations also stretch along with the canvas during an ease, which they must, or their texture would look squashed until the end.

With m_ResizeTime at 0.5, the same change from 2 by 2 to 4 by 5 begins at about 711.1 by 711.1 and finishes at 1422.2 by 1777.8. After a quarter of a second the easing is probably at its midpoint, since an in-out curve is normally symmetric, which gives a scale of 3 by 3.5 and a canvas of roughly 1066.7 by 1244.4. With m_ResizeTime left at its default of 0, the canvas is 1422.2 by 1777.8 as soon as SetScale returns, as today. On the final frame I pass resizeTo directly rather than trusting the curve to return exactly 1.

Some calls must not ease even when a duration is set. The first SetScale would otherwise grow from the default width and height, which may never have been displayed, so hasScale makes it immediate. A call made while the component is inactive is immediate too, because Update does not run then, and the selector would reappear at a stale size and only afterwards begin to move.

Repeated calls need care. If something calls SetScale every frame with the same values, restarting the resize each time would pin it near the start of the curve for ever. Comparing the target with resizeTo leaves a running resize alone. A different target in the middle of a resize starts from the present width and height, so there is no jump back. A caller that already animates the scale itself should keep the duration at zero, since constant retargeting would make the selector lag; whether any does so still has to be checked.

A zero scale is the trap in the offset approach. With both sides at 0, se is 0 and the present division gives infinity once time has advanced, but the next proper size recovers because nothing is remembered. Storing that in sweepOffset would poison it permanently. SweepPosition therefore returns just the offset when se is not positive, so the glows hold still at zero size and resume from the same place when the selector grows again.

The glow visibility keeps using the x and y passed to SetScale, so it switches at once to suit the final shape. Basing it on the easing size would be arguable, but a resize starting from a square would keep all four glows on for its first moment and then drop two, which reads as a flicker. I leave that choice with the target.

Tests should pin down that zero duration gives the final size immediately, that the first call is immediate with any duration, that an eased resize ends exactly on its target, and that repeating the same target does not delay it. For the sweep, the useful checks are that the glow anchors match just before and just after a size change at the same time, and that they remain finite through a resize to zero and back.

@@ -1,8 +1,8 @@
 /*
  * Sizes a canvas to a selector of x by y units and slides four glow strips back and forth along
- * its edges. SetScale sets the canvas size, shows glows by which dimension is larger, and
- * stretches the UV animations. Update reads the stored size to slow the sweep for larger
- * selectors.
+ * its edges. SetScale sets the canvas size, at once or eased over m_ResizeTime, shows glows by
+ * which dimension is larger, and stretches the UV animations. Update runs the resize and slows
+ * the sweep for larger selectors.
  */
 using UnityEngine;
 
@@ -23,9 +23,17 @@
 
   public float m_BaseGlowRange = 0.16f;
   public float m_GlowSpeed = 4f;
+  // Seconds a visible selector takes to ease to a new size. Zero resizes at once.
+  public float m_ResizeTime = 0f;
 
   private float width = SIZE * 4;
   private float height = SIZE * 4;
+  private bool hasScale;
+  private bool resizing;
+  private float resizeElapsed;
+  private Vector2 resizeFrom;
+  private Vector2 resizeTo;
+  private float sweepOffset;
 
   void Awake()
   {
@@ -34,12 +42,23 @@
 
   public void SetScale(float x, float y)
   {
-    // One unit is twice SIZE, so SetScale(4, 5) gives a 1422.2 by 1777.8 canvas, and the default
-    // size matches a scale of 2.
-    width = SIZE * (x * 2);
-    height = SIZE * (y * 2);
+    var target = new Vector2(x, y);
 
-    canvasRectTransform.sizeDelta = new Vector2(width, height);
+    // The first size, and any size set while hidden, applies at once.
+    if (!hasScale || m_ResizeTime <= 0f || !isActiveAndEnabled)
+    {
+      resizing = false;
+      resizeTo = target;
+      ApplyScale(x, y);
+    }
+    else if (target != resizeTo)
+    {
+      // Repeat calls with the same target do not get here, so they cannot stall the resize.
+      resizing = true;
+      resizeElapsed = 0f;
+      resizeFrom = new Vector2(width, height) / (SIZE * 2);
+      resizeTo = target;
+    }
 
     // Left and right glows show when the selector is taller, top and bottom glows when it is
     // wider, and all four show when it is square.
@@ -50,6 +69,23 @@
     m_RightGlow.gameObject.SetActive(isHorz);
     m_TopGlow.gameObject.SetActive(isVert);
     m_BottomGlow.gameObject.SetActive(isVert);
+  }
+
+  void ApplyScale(float x, float y)
+  {
+    float sweep = SweepPosition();
+
+    // One unit is twice SIZE, so SetScale(4, 5) gives a 1422.2 by 1777.8 canvas, and the default
+    // size matches a scale of 2.
+    width = SIZE * (x * 2);
+    height = SIZE * (y * 2);
+    canvasRectTransform.sizeDelta = new Vector2(width, height);
+
+    // A new size changes the sweep speed. The offset takes up the difference, so the glows carry
+    // on from where they are. The first size has nothing to carry on from.
+    if (hasScale)
+      sweepOffset = Mathf.Repeat(sweepOffset + sweep - SweepPosition(), 1f);
+    hasScale = true;
 
     foreach (var anim in m_HorzUVAnims)
     {
@@ -68,12 +104,29 @@
     SetScale(4, 5);
   }
 
+  float SweepPosition()
+  {
+    // se is 1 at the default size and grows with the larger side. For example, SetScale(4, 5)
+    // gives 2.5, so one sweep takes m_GlowSpeed times 2.5, which is 10 seconds. At zero size the
+    // sweep holds still.
+    float se = Mathf.Max(width, height) / (SIZE * 4);
+    return se > 0f ? Time.time / m_GlowSpeed / se + sweepOffset : sweepOffset;
+  }
+
   void Update()
   {
-    // se is 1 at the default size and grows with the larger side. For example, SetScale(4, 5)
-    // gives 2.5, so one sweep takes m_GlowSpeed times 2.5, which is 10 seconds.
-    float se = Mathf.Max(width, height) / (SIZE * 4);
-    var lerp = Time.time / m_GlowSpeed / se;
+    if (resizing)
+    {
+      resizeElapsed += Time.deltaTime;
+      resizing = resizeElapsed < m_ResizeTime;
+
+      var next = resizing
+        ? Vector2.Lerp(resizeFrom, resizeTo, Easing.Cubic.easeInOut(resizeElapsed / m_ResizeTime))
+        : resizeTo;
+      ApplyScale(next.x, next.y);
+    }
+
+    var lerp = SweepPosition();
 
     // Folding time into a 0 to 1 to 0 triangle wave and then easing it gives an offset that sweeps
     // from minus to plus m_BaseGlowRange and back.
